A directory limit carries a file count, but pruning never looks at it: a directory registered with a count of 10 can hold hundreds of files as long as each is young and small enough. There is also no way to bound the space a directory takes as a whole. Pruning should honour the count, and a limit should optionally accept a total size in bytes. When either is exceeded, the oldest files go first. A count or total of zero or less means no cap, and existing registrations must still compile. A file that cannot be deleted while trimming to these caps should be logged and skipped.

The gap starts in `FileLimit`. Its constructor takes `fileCounts` and stores it next to `fileSize` and `fileExpireTime`, so anyone registering a directory reasonably believes all three matter. The class summary gives it away, though: it lists a path, a per-file size limit and a maximum age, and says nothing about a count. The value is accepted and then has no effect on pruning.

The size pass in `CheckFile` shows the second half of the problem. It compares each `FileInfo.Length` with `limitFile.fileSize` and deletes the single files that are larger. Its own comment admits that the directory's total size is not counted. A directory can therefore grow without bound through many modest files, which is the normal way a log or cache directory grows.

Take a limit built as `new FileLimit(root, 10, 100, 3600)` and twelve files of 50 bytes, all recent. None is above 100 bytes, so the size pass removes nothing and all twelve stay, although the caller asked for ten. Once the count is honoured, the same call leaves ten files: the two with the earliest creation times go, and the other ten are untouched.

For the total size, take the same limit with a fifth argument of 100 and three files of 60, 50 and 30 bytes, the 60-byte one being the oldest. Each passes the per-file check, and today there is no way to say that 140 bytes together is too much. With the new option the sum of 140 exceeds 100, the oldest file is deleted, 80 bytes remain and trimming stops there. The 50-byte and 30-byte files survive.

I want both caps handled by one step rather than two, because they share the same remedy: drop the oldest file and check again. Two separate passes would each need sorting and could be reasoned about less easily. A single loop that runs while either cap is exceeded deletes no more than is needed to satisfy both, provided every deletion succeeds. The question of whether a given count and size break the limit belongs to `FileLimit` itself, since it owns the numbers and the rule that zero or less means no cap.

The position of that step matters. It has to come after the per-file size pass and work on `fileInfoesNames`, which by then holds only the survivors because that loop removes each deleted entry. If I trimmed first, an oversized file that is about to be deleted anyway would use up part of the total and push out a healthy file for nothing. Reusing the list also saves another directory listing.

Oldest first is the natural order for a limit that already has an expiry time. I sort by `CreationTimeUtc`, since the age rule probably measures from creation as well, and using last write time here would give the directory two notions of age. Files created at the same instant are possible on file systems with coarse timestamps, so I break ties by ordinal name. That keeps the result predictable rather than depending on an unstable sort.

For the total size I add a last constructor parameter with a default of 0. The alternative is to reinterpret `fileSize` as a directory total, but that would silently change the meaning of a number callers already pass. The crash log code and the tests both construct `FileLimit` with the existing arguments, and they keep compiling and get no total cap unless they ask for one.

Enforcing the count is a visible change for those same callers, and a deliberate one. The crash log code passes a count when it registers its directories, so after this its oldest logs can disappear before they expire. That is what the argument says it does, but whether the chosen number is generous enough for crash logs still has to be checked by whoever owns that code.

Zero needs a defined meaning now that the count has an effect. Reading a count of 0 as "keep nothing" would wipe a directory whose owner passed 0 because the value was irrelevant. Treating zero or less as no cap is the safe reading, and it matches the default for the total size. At exactly the cap nothing is deleted either, because the comparison is strictly greater, the same way the per-file check treats a file of exactly `fileSize` bytes.

Deletion failures deserve care here. This step removes files that are neither expired nor oversized, so it is more likely than the size pass to meet one that is still open. An exception would leave `CheckFile`, travel through the loop in the coroutine and end it, and pruning would stop for every directory. I catch `IOException` and `UnauthorizedAccessException` around the delete, log the name, and move on to the next oldest file. The size pass keeps its plain `Delete` call, since changing it is outside this need.

Skipping has a consequence for the bookkeeping. A file that could not be deleted still occupies a slot and its bytes, so the running count and size only drop after a successful delete, and a newer file may go in its place. I also read `Length` before deleting, because asking a `FileInfo` for its length after its file is gone can throw. One more edge follows from a strict total: if even the newest file is larger than the total on its own, it is deleted too, just as an oversized file is.

The timing of pruning stays as it is. The loop waits 10 seconds while nothing is registered and 30 minutes once something is, so a directory can exceed its caps between two passes. Trimming at save time would tie every write to a directory scan, which is a much larger decision. I note the delay in the comment beside the wait so that nobody mistakes the caps for a hard quota, and the descriptions of `FileLimit` and of the pruning need to mention the new rules as well.

A test should fill a directory with twelve small files whose creation times are set explicitly, apply a count of ten, and check that exactly the two oldest are gone. A second should use the 60, 50 and 30 byte case with a total of 100, and a third should pass zero for the count and leave out the total, expecting every file to stay. A case with one oversized file plus others that fit the total would pin down the order of the passes. Since the check runs from a coroutine, these tests probably have to let that loop advance before they look at the directory.

@@ -2,7 +2,8 @@
  * Reads and writes local files for the game and periodically prunes registered directories. Reads
  * run inside coroutines and hand results to callbacks. Byte saves run on a new background thread,
  * while texture and text saves block. Init starts a loop that applies every FileLimit in
- * limitedFiles, deleting files by age and by size.
+ * limitedFiles, deleting files by age and by size, and then the oldest files while a directory
+ * holds more files or more bytes in total than its limit allows.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,21 +12,44 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Describes one directory to prune: its path, a per-file size limit in bytes, and a maximum file
-/// age in the same units as ApplicationManager timestamps.
+/// Describes one directory to prune: its path, the number of files it may hold, a per-file size
+/// limit in bytes, a maximum file age in the same units as ApplicationManager timestamps, and an
+/// optional limit in bytes for all files together.
 /// </summary>
 public class FileLimit
 {
     public string rootPath;
+    /// <summary>
+    /// Most files the directory may keep. Zero or less means the count is not capped.
+    /// </summary>
     public int fileCounts;
     public long fileSize;
     public long fileExpireTime;
-    public FileLimit(string rootPath, int fileCounts,long fileSize, long fileExpireTime)
+    /// <summary>
+    /// Most bytes all files of the directory may take together. Zero or less means the total is
+    /// not capped.
+    /// </summary>
+    public long totalSize;
+    public FileLimit(string rootPath, int fileCounts,long fileSize, long fileExpireTime, long totalSize = 0)
     {
         this.rootPath = rootPath;
         this.fileSize = fileSize;
         this.fileCounts = fileCounts;
         this.fileExpireTime = fileExpireTime;
+        this.totalSize = totalSize;
+    }
+
+    /// <summary>
+    /// Tells whether a directory with this many files and bytes breaks the count or the total size.
+    /// A directory that is exactly at a cap is still within it.
+    /// </summary>
+    public bool IsExceeded(int count, long size)
+    {
+        if (fileCounts > 0 && count > fileCounts)
+        {
+            return true;
+        }
+        return totalSize > 0 && size > totalSize;
     }
 }
 
@@ -212,6 +236,10 @@
         return isExpired;
    }
 
+    /// <summary>
+    /// Applies one limit: expired files go first, then oversized ones, and finally the oldest of
+    /// the rest until the count and the total size fit.
+    /// </summary>
     void CheckFile(FileLimit limitFile)
     {
         string rootPath = limitFile.rootPath;
@@ -242,8 +270,8 @@
         for (int i = 0; i < fileInfoesNames.Count; i++)
         {
             var FileInfo = fileInfoesNames[i];
-            // Any single file larger than the limit is deleted. The directory's total size is not
-            // counted.
+            // Any single file larger than the limit is deleted. The directory's total size is
+            // handled afterwards, so an oversized file never pushes out a smaller one.
             if (FileInfo.Length > limitFile.fileSize)
             {
                 FileInfo.Delete();
@@ -251,6 +279,75 @@
                 i--;
             }
         }
+
+        TrimOldestFiles(fileInfoesNames, limitFile);
+    }
+
+    /// <summary>
+    /// Deletes files from the oldest on until the directory fits both its file count and its total
+    /// size. files must hold only files that still exist.
+    /// </summary>
+    void TrimOldestFiles(List<FileInfo> files, FileLimit limitFile)
+    {
+        int leftCount = files.Count;
+        long leftSize = 0;
+        for (int i = 0; i < files.Count; i++)
+        {
+            leftSize += files[i].Length;
+        }
+        if (!limitFile.IsExceeded(leftCount, leftSize))
+        {
+            return;
+        }
+
+        files.Sort(CompareCreationTime);
+        for (int i = 0; i < files.Count && limitFile.IsExceeded(leftCount, leftSize); i++)
+        {
+            // The length has to be read before the file is gone.
+            long length = files[i].Length;
+            // A file that stays on disk keeps counting, so the next oldest is tried instead.
+            if (DeleteTrimmedFile(files[i]))
+            {
+                leftCount--;
+                leftSize -= length;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Orders files from oldest to newest. Files created at the same moment are ordered by name, so
+    /// the result does not depend on how the directory was listed.
+    /// </summary>
+    static int CompareCreationTime(FileInfo a, FileInfo b)
+    {
+        int result = a.CreationTimeUtc.CompareTo(b.CreationTimeUtc);
+        if (result != 0)
+        {
+            return result;
+        }
+        return string.CompareOrdinal(a.Name, b.Name);
+    }
+
+    /// <summary>
+    /// Deletes one file and returns false if that fails. Trimming can reach files that are still in
+    /// use, and an exception here would end the CheckFileLimit coroutine for all directories.
+    /// </summary>
+    bool DeleteTrimmedFile(FileInfo file)
+    {
+        try
+        {
+            file.Delete();
+            return true;
+        }
+        catch (IOException)
+        {
+            Log.PrintLog("FileLimit can not delete " + file.Name, LogChannel.Normal);
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            Log.PrintLog("FileLimit has no access to delete " + file.Name, LogChannel.Normal);
+        }
+        return false;
     }
 
     public void AddFileLimit(FileLimit file)
@@ -277,7 +374,8 @@
                 CheckFile(file.Value);
             }
             // Rechecks every 10 seconds while nothing is registered, then every 1800 seconds (30 ×
-            // 60) once at least one limit exists.
+            // 60) once at least one limit exists. Between two passes a directory may exceed its
+            // file count or total size.
             yield return new WaitForSeconds(limitedFiles.Count == 0 ? 10 : 30 * 60);
         }
     }
